When a weapon training succeeds, the player's money and the character's stored mastery are overwritten before the callback runs. A screen that wants to show what the training cost, or compare mastery before and after, has to copy those values itself before sending. Once a training has succeeded, the logic object should be able to tell its caller what changed: money before and after, the mastery that was replaced if there was one, the success type, and which weapons were consumed. It should work for heroes and NPCs, and never present an earlier training's figures as the current one's. Existing callers must be unaffected.

The success handler does its bookkeeping in a fixed order: it marks the unit tutorial as cleared, writes the reply's money over the local money, removes the mastery stored under the returned id and adds the new one, removes each consumed weapon, and only then calls functionDel. By the time a caller hears about the success, every earlier value has gone from the local data. The reply carries only new values: a money total, a success type and the new mastery.

So the need comes from ordering, not from missing data. The handler is the one place where old and new values exist side by side, and it drops the old ones without offering them to anybody. A result screen that wants to say "this cost 800" must keep its own copy of the money from before the request. That duplicates knowledge of what the handler overwrites, and it breaks quietly if money changes for another reason while the request is in flight.

I want the handler to record the old values just before it overwrites them and expose them as a small object, TrainingSummary, through a read-only property, LastTraining. The summary holds the character id and type, the success type, money before and after, the replaced mastery and the consumed weapon ids. MoneySpent and IsNewMastery are derived from those fields, so they cannot disagree with them.

The obvious alternative is to put the extra values on the two reply classes. I reject it because those classes describe what the server sends and are parsed from it; locally computed fields there would blur which values the server is responsible for. It would also mean repeating the same members in both. Changing what functionDel receives is worse: UnitCompose casts the callback object to BELNPCWeaponCategoryEnhanceResponse, so the raw reply has to keep arriving exactly as it does. A property on the logic object leaves that contract alone.

Money before is read at the top of the success handler, not when the request is sent. If the player gains or spends money elsewhere between sending and receiving, a figure captured at send time would fold that into the training cost. Reading it right before the overwrite gives the difference between what the client held and what the server says. The result can be negative if the server reports more than the client had. I leave it that way and document it, since clamping to zero would hide a real discrepancy.

The previous mastery needs two fields, because the hero branch stores PlayerCharacterProficiency and the NPC branch stores PlayerNpcCharacterProficiency, and nothing here suggests a common base type. Each branch looks up the returned id before calling Remove, and I check ContainsKey first so that a missing entry simply leaves the field null. The object is handed over by reference without copying: the handler takes it out of the table immediately afterwards, and the replacement is a different object parsed from the reply. Other code that already holds that old object could still alter it, but I think that is unlikely.

For the weapon ids I fill a fresh list inside the existing removal loop. Holding on to playerWeaponIds itself would be fragile, because the list belongs to the caller, who may well clear it for the next selection. Building the copy in the loop also means the handler behaves as it does today if the list is null, where a copy constructor would throw a different exception.

Staleness is the other thing to get right. SendAPIRequest sets LastTraining to null before it builds anything, so a failed request cannot leave the previous training's figures behind. Failure is probably handled in the base class, and this approach needs nothing from it. The success handler works on a local summary and assigns the property only once it is complete, immediately before functionDel. Inside the callback it therefore always describes the reply being delivered, even if two requests overlap. A callback that sends again clears the property, but a reference it has already taken remains valid because every success creates a new object.

Take a hero with 5000 money, a mastery stored under id 7, and weapons 31 and 32 chosen. The reply says 4200 money and returns mastery 7. Today the local money becomes 4200, entry 7 is replaced, both weapons are removed, and the callback gets true and the reply; the 5000 and the old entry are gone. With the summary, all of that still happens, and LastTraining also holds moneyBefore 5000, moneyAfter 4200, MoneySpent 800, previousHeroMastery pointing at the old entry, and consumedWeaponIds containing 31 and 32.

Now take an NPC whose reply brings mastery id 40 when nothing is stored under 40, with money at 300 both before and after, and weapon 55 consumed. Today Remove finds nothing and the new mastery is added. Afterwards the summary has previousNpcMastery null, IsNewMastery true and MoneySpent 0. The existing workaround for a zero player_npc_character_id is not involved, because the lookup goes by mastery id and happens before that correction.

A test should pin both branches with figures like these, and check that the summary is already set when the callback runs and not merely after it. It should also confirm that clearing the caller's weapon list afterwards leaves consumedWeaponIds intact, that sending again makes LastTraining null at once, and that the object passed to the callback is still the very same reply instance.

Nothing in the request changes, so the server sees the same body as before, and callers that ignore the property notice no difference. The opening comment describes the success sequence in detail, so it should mention LastTraining too, including that each send clears it; otherwise somebody reading only that description would conclude that the old values are lost.

@@ -5,7 +5,9 @@
  * the reply class when posting and again when applying it, so characterType, characterId and
  * playerWeaponIds must stay unchanged until the reply arrives. On success the unit tutorial flag
  * is set, money is overwritten, the returned mastery replaces the stored one under its id, and
- * every consumed weapon is removed locally before the callback gets the reply.
+ * every consumed weapon is removed locally before the callback gets the reply. What the training
+ * changed, including the overwritten money and mastery, is kept in LastTraining, which is set just
+ * before that callback and cleared by every send.
  */
 using Game.Api;
 using System.Collections.Generic;
@@ -60,8 +62,49 @@
 
         }
 
+        /// <summary>
+        /// What one successful training changed, including the values the reply overwrote.
+        /// </summary>
+        public class TrainingSummary
+        {
+            public int characterId;
+            public int characterType;
+            public int successType;
+            public int moneyBefore;
+            public int moneyAfter;
+            /// <summary>
+            /// The mastery that was replaced. Only the field matching characterType can be set,
+            /// and it stays null when nothing was stored under the returned id.
+            /// </summary>
+            public PlayerCharacterProficiency previousHeroMastery;
+            public PlayerNpcCharacterProficiency previousNpcMastery;
+            public List<int> consumedWeaponIds = new List<int>();
+
+            /// <summary>
+            /// Negative if the server reports more money than was held locally.
+            /// </summary>
+            public int MoneySpent
+            {
+                get { return moneyBefore - moneyAfter; }
+            }
+
+            public bool IsNewMastery
+            {
+                get { return previousHeroMastery == null && previousNpcMastery == null; }
+            }
+        }
+
+        /// <summary>
+        /// Summary of the latest successful training, ready when the callback runs. Null from
+        /// the moment a request is sent until a training succeeds.
+        /// </summary>
+        public TrainingSummary LastTraining { get; private set; }
+
         public override void SendAPIRequest()
         {
+            // A failed request must not leave the figures of an earlier training behind.
+            LastTraining = null;
+
             WeaponCategoryEnhanceParams para = new WeaponCategoryEnhanceParams();
 
             para.character_id = characterId;
@@ -100,6 +143,12 @@
         }
         public override void UpdateLocalDataAndCallDelegateFunction(object obj)
         {
+            TrainingSummary summary = new TrainingSummary();
+            summary.characterId = characterId;
+            summary.characterType = characterType;
+            // Read here because both branches below overwrite the local money.
+            summary.moneyBefore = GlobalData.PlayerData.playerSignInResponseData.player.money;
+
              // When the user levels up a unit, the play tutorial for that unit is cleared
              
 			 GlobalData.PlayerData.playerSignInResponseData.play_tutorials.unit_clear = true;
@@ -109,6 +158,12 @@
                 //hero
                 BELHeroWeaponCategoryEnhanceResponse response = obj as BELHeroWeaponCategoryEnhanceResponse;
                 GlobalData.PlayerData.playerSignInResponseData.player.money = response.player_money;
+                summary.moneyAfter = response.player_money;
+                summary.successType = response.success_type;
+                if (GlobalData.PlayerData.playerSignInResponseData.player_character_proficiency_hb.ContainsKey(response.weapon_mastery.id))
+                {
+                    summary.previousHeroMastery = GlobalData.PlayerData.playerSignInResponseData.player_character_proficiency_hb[response.weapon_mastery.id] as PlayerCharacterProficiency;
+                }
                 // Remove then Add replaces the stored mastery even when its id is already present,
                 // so Add never meets a duplicate key.
                 GlobalData.PlayerData.playerSignInResponseData.player_character_proficiency_hb.Remove(response.weapon_mastery.id);
@@ -118,6 +173,12 @@
                 //npc
                 BELNPCWeaponCategoryEnhanceResponse response = obj as BELNPCWeaponCategoryEnhanceResponse;
                 GlobalData.PlayerData.playerSignInResponseData.player.money = response.player_money;
+                summary.moneyAfter = response.player_money;
+                summary.successType = response.success_type;
+                if (GlobalData.PlayerData.playerSignInResponseData.player_npc_character_proficiency_hb.ContainsKey(response.weapon_mastery.id))
+                {
+                    summary.previousNpcMastery = GlobalData.PlayerData.playerSignInResponseData.player_npc_character_proficiency_hb[response.weapon_mastery.id] as PlayerNpcCharacterProficiency;
+                }
                 GlobalData.PlayerData.playerSignInResponseData.player_npc_character_proficiency_hb.Remove(response.weapon_mastery.id);
                 // HACK FIX FROM BACKEND
                 if (response.weapon_mastery.player_npc_character_id == 0) {
@@ -134,7 +195,11 @@
             foreach(int id in playerWeaponIds)
             {
                 GlobalData.PlayerData.playerSignInResponseData.RemoveWeaponOfId(id);
-            }
+                // Collected into its own list, so the caller may reuse playerWeaponIds afterwards.
+                summary.consumedWeaponIds.Add(id);
+            }
+            // Published only once complete, and before the callback so that it can be read there.
+            LastTraining = summary;
             // The callback receives the raw reply, whose type depends on characterType.
             functionDel(true, obj);
         }
